When a NumericUpDown is set to respond to the wheel while unfocused, any wheel movement changes its value by one full Increment, however small or large that movement is. A touchpad or fine-grained wheel, which sends many fractional movements, makes the value race, while a fast spin delivered as one large movement counts only once. The value should follow the distance scrolled: one Increment per whole notch, with partial travel adding up, several notches counting as several, and reversing direction or leaving the box starting afresh. Limits and event handling stay as they are.

The wheel handler only looks at the sign of `e.Delta.Y`. Anything above zero adds one `Increment`, anything below zero subtracts one, and the size of the delta is never used. That works for a mouse that reports exactly one unit per click. It is wrong for a device that splits the same travel into several events, and also for one that merges several clicks into a single event.

Take a box with Value 5, Increment 1 and plenty of room on both sides. Four events of 0.25 make one notch of travel, yet the present branches take the value through 6, 7 and 8 to 9. With accumulated travel, the first three events leave it at 5 and the fourth brings it to 6. In the other direction, a single event with a delta of 3 gives 6 today and should give 8. The boxes that enable this behaviour include ones in settings windows, where overshooting by several steps is a real nuisance.

One alternative is to multiply `Increment` by the raw delta, which needs no state. I reject it because a box with Increment 1 would then hold values such as 5.25, off the grid the author chose. Ignoring deltas below one is no better, since a touchpad might then never move the value at all. Keeping a running remainder and spending only whole notches keeps every step a multiple of `Increment` while still counting all the travel.

The remainder has to belong to each box, because one static handler serves all of them. A single static field would let a half notch over one box complete over its neighbour. The class already stores its on/off switch as an attached property, so a private attached double fits the same pattern and its lifetime follows the control without a separate dictionary to clean up. It stays private because callers have no reason to read or set it.

The remainder must also not outlive the gesture it came from. If 0.75 is pending and the user scrolls back by 0.5, plain addition leaves 0.25 and the box appears to ignore the reversal, so I drop the old remainder when the signs differ and begin at -0.5. For the same reason I clear it when the pointer leaves the box; otherwise travel from minutes ago could make the next touch jump early. That needs a second event handler, attached and detached together with the wheel handler, and switching the behaviour off clears the remainder too. If a box gains focus halfway through a notch, the remainder simply waits until the pointer leaves, which I consider harmless.

Casting the sum to `int` truncates toward zero, which is what both directions need: 1.75 gives one step and keeps 0.75, and -1.5 gives one step down and keeps -0.5. A zero delta changes neither the remainder nor the value. Fractions such as 0.1 do not sum exactly in a double, so ten of them land just under one and the step arrives with the eleventh event. The travel is carried rather than lost, so I do not think a tolerance is worth its own constant.

Clamping keeps its present meaning, only applied to the whole movement. With Value 9, Increment 2 and Maximum 10, one notch up still gives 10, because 11 exceeds the maximum. Three notches up also give 10. The upper limit is still checked only when moving up and the lower one only when moving down. An empty box remains empty: arithmetic on a null `Value` yields null and both comparisons are false, just as in the current branches. Setting `e.Handled` stays unconditional after the focus check, and that matters more now, because a partial notch that changes nothing must not scroll the parent instead.

There is one cost. If some platform reports an ordinary mouse click as less than one unit, the user needs several clicks per step where one is enough today. I expect a delta of one per click to be the usual case, but this still has to be checked on each desktop platform the program supports. Callers need no changes, since they only switch the behaviour on through `SetHandleWheelWhenNotFocused`.

A test should pin the sequence of four 0.25 events moving the value once, a delta of 3 moving it three times, and the clamp at both ends for a multi-notch event. It should also cover a reversal after 0.75, a pointer exit between two half notches, and two boxes receiving half a notch each without either one stepping. Finally, it should assert that an event too small to cause a step is still marked handled.

@@ -1,8 +1,9 @@
 /*
  * Defines an attached bool property that, when true on a NumericUpDown, lets the mouse wheel step
  * its value while the box is not focused. The static constructor watches changes to the property
- * and adds or removes the wheel handler on that box. The handler steps by Increment, clamps to
- * Minimum and Maximum, and marks the event handled.
+ * and adds or removes the pointer handlers on that box. The wheel handler adds up the wheel travel,
+ * steps by Increment for each whole notch, clamps to Minimum and Maximum, and marks the event
+ * handled. Travel short of a notch is kept per box until the pointer leaves it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +25,13 @@
                 typeof(NumberEditBehavior),
                 defaultValue: false);
 
+        /// <summary>
+        /// Wheel travel, in notches, that a box has received but not yet turned into a step. Its
+        /// sign is the direction of the travel.
+        /// </summary>
+        private static readonly AttachedProperty<double> PendingNotchesProperty =
+            AvaloniaProperty.RegisterAttached<NumericUpDown, double>("PendingNotches", typeof(NumberEditBehavior));
+
         static NumberEditBehavior()
         {
             // Subscribed once for the whole process, when the type is first used.
@@ -32,14 +40,17 @@
                 if (args.Sender is NumericUpDown box)
                 {
                     // NewValue is optional; an absent value counts as false and removes the
-                    // handler.
+                    // handlers.
                     if (args.NewValue.GetValueOrDefault())
                     {
                         box.PointerWheelChanged += OnPointerWheelChanged;
+                        box.PointerExited += OnPointerExited;
                     }
                     else
                     {
                         box.PointerWheelChanged -= OnPointerWheelChanged;
+                        box.PointerExited -= OnPointerExited;
+                        box.ClearValue(PendingNotchesProperty);
                     }
                 }
             }));
@@ -57,28 +68,34 @@
             // marked handled.
             if (sender is not NumericUpDown numUpDown || numUpDown.IsFocused) return;
 
-            // Example: Value 9, Increment 2, Maximum 10 gives 9 + 2 = 11 > 10, so Value becomes 10
-            // rather than 11.
-            if (e.Delta.Y > 0 && numUpDown.Maximum < numUpDown.Value + numUpDown.Increment)
-            {
-                numUpDown.Value = numUpDown.Maximum;
-            }
-            else if (e.Delta.Y > 0)
-            {
-                numUpDown.Value += numUpDown.Increment;
-            }
-            else if (e.Delta.Y < 0 && numUpDown.Value - numUpDown.Increment < numUpDown.Minimum)
-            {
-                numUpDown.Value = numUpDown.Minimum;
-            }
-            else if (e.Delta.Y < 0)
-            {
-                numUpDown.Value -= numUpDown.Increment;
-            }
+            // A change of direction drops the old remainder, so the box reacts to it at once.
+            double pending = numUpDown.GetValue(PendingNotchesProperty);
+            if (pending * e.Delta.Y < 0) pending = 0;
+            pending += e.Delta.Y;
+
+            // The cast truncates toward zero: 1.75 is one step with 0.75 kept, -1.5 is one step
+            // down with -0.5 kept.
+            int notches = (int)pending;
+            numUpDown.SetValue(PendingNotchesProperty, pending - notches);
+            if (notches != 0) StepByNotches(numUpDown, notches);
 
             // Stops the wheel event from bubbling further up, for example to a scrolling parent,
             // even when Delta.Y is zero and the value did not change.
             e.Handled = true;
         }
+
+        // Travel left over from one visit of the pointer must not count toward the next.
+        private static void OnPointerExited(object? sender, PointerEventArgs e) =>
+            (sender as NumericUpDown)?.ClearValue(PendingNotchesProperty);
+
+        private static void StepByNotches(NumericUpDown numUpDown, int notches)
+        {
+            // Example: Value 9, Increment 2, Maximum 10 and one notch up gives 9 + 2 = 11 > 10, so
+            // Value becomes 10 rather than 11. An empty box has a null target and stays empty.
+            var target = numUpDown.Value + notches * numUpDown.Increment;
+            if (notches > 0 && numUpDown.Maximum < target) target = numUpDown.Maximum;
+            if (notches < 0 && target < numUpDown.Minimum) target = numUpDown.Minimum;
+            numUpDown.Value = target;
+        }
     }
 }
